The permission check for the signed-in staff member takes one permission number at a time, and every check loads that person's permissions again. A page that opens for any of several permissions, or an action that requires all of them, has to chain checks and pay for a query each time. Callers should be able to ask, in a single check costing one query, whether the current staff member holds at least one of a list of permission numbers, or every one of them. An empty list, or a session without a staff id, must answer no. Existing single checks keep their answers.

The present check, GetPowerByStaffID(string Power_No), reads Session["Staff_ID"], returns false when nothing is stored there, and otherwise calls db.GetPowerByStaffID to load the staff member's permissions. It then walks every row, compares Power_No with the argument and sets a flag on a match. The table is complete for that person, yet only one yes or no comes out of it.

That is the cause of the awkwardness. A caller with two permission numbers in mind has to call twice, and each call loads the same rows again. Nothing in the signature accepts a list, so the combining of answers falls to each page, with && or || written by hand.

There is a smaller consequence too. Two chained checks are two separate reads, so a grant changed between them can give a combined answer that was never true at any one moment. Reading the rows once and judging the whole list against them removes that possibility for a single question.

Suppose the session holds a staff id whose rows carry P1 and P2, and a page wants P1 or P3. Today it calls the check with P1 and gets true after one query. If it asks about P3 first, it gets false, then has to query again for P1. To require both, it asks for P1, gets true, asks for P3, gets false, and has spent two queries on one decision.

With the new methods, GetPowerAnyByStaffID("P1", "P3") loads the rows once and returns true on P1, and with the arguments the other way round it still makes one query. GetPowerAllByStaffID("P1", "P3") also loads once, passes P1, fails on P3 and returns false. GetPowerAllByStaffID("P1", "P2") returns true.

I want two methods rather than one with a boolean switch. A call that ends in a bare true or false says little about whether any or all is meant, and in a permission check a misreading there opens or shuts a page wrongly. A params array keeps the call short for literal numbers and still accepts an array that a caller has built. I keep the new names apart from GetPowerByStaffID, because a params overload of that name would compete with the parameterless method that returns a table and would be confusing to read.

Another route would be to keep the loaded permissions in a field, so that chained single checks become cheap. I reject it. One PowerBF instance is used across changes: I know of a test where the check for P2 is false, P2 is granted to the position through the same object, and the next check is expected to be true. A remembered table would go stale there. Loading once per question gives the saving without holding state between questions.

For the loading itself I can lean on the parameterless GetPowerByStaffID(). Its own comment states that it hands back an empty table without columns when the session has no staff id, and that is exactly what a check needs: no rows, so no permission. Both new methods use it, and the single check can use it as well, which leaves the session lookup in one place instead of repeating it in every check.

The missing columns deserve care, because reading Power_No from a row of such a table would throw. The comparison only touches the column inside a loop over dt.Rows.Count, so with zero rows it is never reached. This is now something the checks rely on, so I extend the comment in that method to say so. Otherwise somebody might later put a placeholder row in the table without realising what would break.

The comparison moves into a private static helper, HasPowerNo, used by all three checks so that they cannot drift apart. It keeps the exact == comparison on the string form of the column: for a row with P1, asking for p1 gives false today and gives false afterwards. The present loop goes on after a match, while the helper returns at the first one. Since the flag is never set back to false, the outcome is identical, and duplicate rows remain harmless.

The empty list needs a deliberate answer. For any, the loop has nothing to find and false follows by itself. For all, the usual logical convention would give true, which is the wrong way to fail when the question is whether somebody may do something: a list that came out empty by mistake would grant access to everyone. So GetPowerAllByStaffID finishes with Power_Nos.Length > 0 and answers false for an empty list. A comment there explains the choice, because it goes against what a reader may expect.

A null inside the list matches no row, since the string form of a column value is never null. The any check skips past it and the all check fails on it, which agrees with what the single check does with a null argument. A null in place of the whole array is a programming mistake, and I let it throw like any other, without inventing an answer for it. With no staff id stored, any non-empty list gets false from both methods, because the empty table satisfies nothing.

The opening comment of the file says that only the two GetPowerByStaffID overloads read the session. That stops being accurate once the single check goes through the parameterless method and two further checks exist, so it has to be rewritten. It should still warn that a live HttpContext is needed, which holds for all of these methods, including a call with an empty list, because the rows are loaded before the list is judged.

Tests should pin down the any and all answers for a staff member holding some but not all of the listed numbers, then one holding all and one holding none. They should cover the empty list for both methods, a session without a staff id, and a number that differs only in case. It is also worth granting a permission between two calls on one instance and expecting the second answer to change, so that nobody introduces a cache later. The existing single-check assertions should pass untouched, since the method keeps its signature and its results.

@@ -1,9 +1,9 @@
 /*
  * Wraps PowerDA to manage permissions, the modules they belong to and the positions that hold
  * them, and answers permission checks for the staff member stored in the current web session. Most
- * methods forward one call unchanged. Only the two GetPowerByStaffID overloads read
- * Session["Staff_ID"], so they need a live HttpContext and return no permissions when no staff id
- * is stored.
+ * methods forward one call unchanged. Only GetPowerByStaffID() reads Session["Staff_ID"]; the
+ * checks for one permission, for any of several and for all of several go through it. They all
+ * need a live HttpContext, and no permission is held when no staff id is stored.
  */
 using System.Data;
 using Quavador.BraroVan.DradeVio.DataAccess.Right;
@@ -99,30 +99,9 @@
         /// </summary>
         public bool GetPowerByStaffID(string Power_No)
         {
-            bool operater = false;
-
-            // With no staff id in the session, the check answers false without querying the
-            // database.
-            if (System.Web.HttpContext.Current.Session["Staff_ID"] == null)
-                return false;
-
-            string sStaffID = System.Web.HttpContext.Current.Session["Staff_ID"].ToString();
-            DataTable dt = db.GetPowerByStaffID(sStaffID);
-
-            if (dt.Rows.Count > 0)
-            {
-                // The loop does not stop at a match, so duplicate rows are harmless; the result is
-                // true if any row's Power_No equals the argument exactly, case included.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["Power_No"].ToString() == Power_No)
-                    {
-                        operater = true;
-                    }
-                }
-            }
-
-            return operater;
+            // With no staff id in the session the table has no rows, so the check answers false
+            // without querying the database.
+            return HasPowerNo(GetPowerByStaffID(), Power_No);
         }
 
         /// <summary>
@@ -132,6 +111,8 @@
         {
             // Starts as an empty table with no columns and is returned as is when the session
             // holds no staff id, so callers should test Rows.Count rather than read columns.
+            // The permission checks rely on this too: with no rows they never read the Power_No
+            // column, which the empty table lacks.
             DataTable dt = new DataTable();
             string sStaffID = string.Empty;
 
@@ -144,6 +125,47 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取当前用户有没有所列权限中的任意一个
+        /// </summary>
+        public bool GetPowerAnyByStaffID(params string[] Power_Nos)
+        {
+            // The permissions are loaded once for the whole list. An empty list matches nothing,
+            // so the answer is false.
+            DataTable dt = GetPowerByStaffID();
+
+            foreach (string sPowerNo in Power_Nos)
+            {
+                if (HasPowerNo(dt, sPowerNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前用户是否拥有所列的全部权限
+        /// </summary>
+        public bool GetPowerAllByStaffID(params string[] Power_Nos)
+        {
+            // The permissions are loaded once for the whole list.
+            DataTable dt = GetPowerByStaffID();
+
+            foreach (string sPowerNo in Power_Nos)
+            {
+                if (!HasPowerNo(dt, sPowerNo))
+                {
+                    return false;
+                }
+            }
+
+            // An empty list answers false, not true: a list left empty by mistake must not grant
+            // access to everyone.
+            return Power_Nos.Length > 0;
+        }
+
         /// <summary>  
         /// 获取所有的用户权限  
         /// </summary>
@@ -151,5 +173,23 @@
         {
             return db.UserTypeGetAll();
         }
+
+        /// <summary>
+        /// 判断权限表中有没有某个权限编号
+        /// </summary>
+        private static bool HasPowerNo(DataTable dt, string Power_No)
+        {
+            // Power_No must match exactly, case included. The first match settles the answer, so
+            // duplicate rows are harmless.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Power_No"].ToString() == Power_No)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
